The parents' gate can ask a multiplication that nobody is able to answer. When a digit has no working key, because its slot on the keypad is empty, the list of keys is too short, or one button sits in two slots, the gate still asks for products containing that digit. A parent who knows the answer can then only type a wrong one. The gate should ask only multiplications whose answer the keypad can type. With a complete keypad nothing should change, and a keypad that can type no product at all should still show a question, as today.

The gate draws two factors, multiplies them, stores the product in m_Answer and shows the question. Nothing between the draw and the question looks at the keypad. Which digits can be typed is settled elsewhere, by the contents of m_DigitButtons: the button at index d types the digit d. So the question and the means of answering it come from two sources that are never compared, and that is the cause of the problem.

The list is filled in the inspector, so it can easily be imperfect. A slot can be left empty, the list can stop before index 9, or the same button can be dragged into two slots. The last case is the subtle one. OnNotify finds the digit with IndexOf, which returns the first match, so a button placed at 6 and at 9 always types 6, and 9 has no key although its slot looks filled.

Take a keypad whose slot 4 is empty and a draw of 6 and 7. Under the present lines the gate shows "6 x 7" and expects 42. The parent can press 2 but not 4, so every two-digit input is wrong, and a wrong input only raises m_WrongAnswerCount, clears the field and asks again. This is not rare: of the 64 ordered pairs with factors from 2 to 9, 19 have a product containing a 4. The popup does not lock for good, since another question follows, but someone who knows the answer is treated as if they did not.

With the new lines the same draw gives 42, CanTypeAnswer finds no key for 4, and PickTypeableFactors chooses among the 45 pairs that remain, for example 5 and 7, whose product 35 needs only 3 and 5. With the button shared by 6 and 9, a draw of 7 and 7 expects 49 today and the parent can only produce 46. Afterwards 9 counts as missing, 49 is rejected, and a product without a 9 is asked.

The rule for what counts as a key has to be the same when a press arrives and when a question is chosen, or the two will drift apart again. I therefore move the lookup into GetDigit and let both OnNotify and CanTypeAnswer use it. It returns the digit a button types, or NO_DIGIT. For a slot to count, the button in it has to map back to that very slot, and this one comparison covers the empty slot and the duplicate together. A list that is too short is caught by checking the index against Count first.

GetDigit also refuses the close button. Pressing that button closes the popup, so if someone puts it in a digit slot as well, it types nothing, and its slot must not make a digit look available. Slots past index 9 stay ignored: OnNotify accepts only 0 to 9 today, and DIGIT_COUNT keeps that bound under a name.

The simplest repair would be to repeat the two draws until the product can be typed. I decide against it because the loop never ends when no product is typeable, for instance with an empty list, and because it can take many rounds when only one pair qualifies. Listing the valid pairs once and drawing an index from them always finishes. The range is tiny, so the nested loops cost nothing worth worrying about.

I still keep the two original draws in front and build the list only when their product fails the check. With a complete keypad the check always succeeds, so the same two Random.Range calls decide the question exactly as now, and any code relying on a seeded sequence sees no difference. On a partial keypad the choice remains even: a typeable first draw is kept, an untypeable one is replaced by an equal chance among the typeable pairs, so each of those ends up equally likely.

If no pair is typeable, PickTypeableFactors leaves the drawn factors as they are. The gate then shows an unanswerable question, which is what it does today, and the close button remains the way out. I prefer that to throwing or closing the popup on its own, because a scene that is still being assembled, or a test that never fills the keypad, should keep loading. It also keeps the rule narrow: the gate avoids impossible questions where it has a choice and never invents an easier way through.

Other code should not notice. Reset keeps its signature and stays virtual, and CustomMultiplicationAgeGateView overrides it and calls the base version, so it gains the behaviour without being touched. The helpers are protected, like the rest of the gate's inner workings; it still has to be checked that the subclass has no member with one of these names. Two comments need to follow as well: the class summary should say that only typeable answers are asked, and the one on m_DigitButtons should say what an empty or repeated slot means.

I leave out keys that are present but hidden or disabled. The list says nothing about that state, and it is a different question from whether a digit has a button at all. Since Reset consults the list each time it picks a question, a key that is assigned later counts from the next question on.

A test can pin this down without depending on luck. With only slot 9 filled, the sole product made entirely of nines is 9, from 3 and 3, so Answer must be 9 after loading and after every wrong answer, whatever the random source returns. A second test can empty slot 4 and check over many questions that Answer never contains a 4, and a third can put one button at 6 and 9 and check the same for 9. An empty list should still load and show a question. The present tests, which answer correctly and one off through the digit buttons, probably use a full keypad and should pass as they are.

@@ -6,18 +6,27 @@
 /// buttons. Once as many digits as the answer has are typed, a right answer closes the popup
 /// handing AGE_GATE_PASSED = true to the view under it, which then opens its parents' screen; a
 /// wrong one clears the input and asks a new multiplication. The close button closes the popup
-/// with AGE_GATE_PASSED = false.
+/// with AGE_GATE_PASSED = false. Only multiplications whose answer the keypad can type are asked,
+/// as long as there is one.
 /// </summary>
 public class MultiplicationAgeGateView : View
 {
 	#region Constants
 	public const string AGE_GATE_PASSED_KEY = "AGE_GATE_PASSED";
 	protected const string CLOSE_ACTION = "CLOSE";
+	/// <summary>
+	/// The keypad slots that type a digit, 0 to 9; further slots are ignored.
+	/// </summary>
+	protected const int DIGIT_COUNT = 10;
 	protected const int MIN_FACTOR = 2;
 	/// <summary>
 	/// Exclusive upper bound of a factor.
 	/// </summary>
 	protected const int MAX_FACTOR = 10;
+	/// <summary>
+	/// Stands for the digit of a button that types none.
+	/// </summary>
+	protected const int NO_DIGIT = -1;
 	#endregion
 
 	#region Inspector Members
@@ -34,7 +43,9 @@
 	protected TextMesh m_InputText;
 
 	/// <summary>
-	/// The keypad: the button at index d types the digit d.
+	/// The keypad: the button at index d types the digit d. A button set at several indexes types
+	/// the first one only. A digit left without a button is never needed by the answer, unless no
+	/// product can be typed at all.
 	/// </summary>
 	[SerializeField]
 	protected List<UIButton> m_DigitButtons = new List<UIButton>();
@@ -92,8 +103,8 @@
 			return;
 		}
 
-		int digit = m_DigitButtons.IndexOf(button);
-		if (digit >= 0 && digit <= 9)
+		int digit = GetDigit(button);
+		if (digit != NO_DIGIT)
 		{
 			TypeDigit(digit);
 		}
@@ -102,12 +113,16 @@
 
 	#region Gate
 	/// <summary>
-	/// Asks a new multiplication and clears the input.
+	/// Asks a new multiplication, one the keypad can answer if there is any, and clears the input.
 	/// </summary>
 	protected virtual void Reset()
 	{
 		int first = Random.Range(MIN_FACTOR, MAX_FACTOR);
 		int second = Random.Range(MIN_FACTOR, MAX_FACTOR);
+		if (!CanTypeAnswer(first * second))
+		{
+			PickTypeableFactors(ref first, ref second);
+		}
 		m_Answer = first * second;
 
 		m_CodeText.text = first + " x " + second;
@@ -136,6 +151,64 @@
 			m_WrongAnswerCount++;
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the factors with a random pair whose product the keypad can type; keeps them when
+	/// there is no such pair.
+	/// </summary>
+	protected void PickTypeableFactors(ref int first, ref int second)
+	{
+		List<int> firsts = new List<int>();
+		List<int> seconds = new List<int>();
+		for (int i = MIN_FACTOR; i < MAX_FACTOR; i++)
+		{
+			for (int j = MIN_FACTOR; j < MAX_FACTOR; j++)
+			{
+				if (CanTypeAnswer(i * j))
+				{
+					firsts.Add(i);
+					seconds.Add(j);
+				}
+			}
+		}
+
+		if (firsts.Count > 0)
+		{
+			int index = Random.Range(0, firsts.Count);
+			first = firsts[index];
+			second = seconds[index];
+		}
+	}
+
+	/// <summary>
+	/// True when every digit of the answer has a button that types it.
+	/// </summary>
+	protected bool CanTypeAnswer(int answer)
+	{
+		foreach (char character in answer.ToString())
+		{
+			int digit = character - '0';
+			if (digit >= m_DigitButtons.Count || GetDigit(m_DigitButtons[digit]) != digit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The digit a button types, NO_DIGIT if none. The close button only ever closes.
+	/// </summary>
+	protected int GetDigit(UIButton button)
+	{
+		if (button == null || button == m_CloseButton)
+		{
+			return NO_DIGIT;
+		}
+
+		int index = m_DigitButtons.IndexOf(button);
+		return index >= 0 && index < DIGIT_COUNT ? index : NO_DIGIT;
 	}
 
 	protected void Close(bool passed)
